Leaving the photo preview can take the user back too far. While the page is still closing, the back button keeps working, so a quick second tap starts another close and can also drop the screen underneath. The device back key has the same problem, alone or mixed with the button.

However the user leaves, and however often they press, exactly one close should be in progress at a time, so they land on the screen they came from. If closing fails, both routes should show the usual error dialog, and the user must be able to try again afterwards.

BackButton_Clicked is an async void handler whose try block awaits NavigationUtils.PopPage(this) and does nothing else. Awaiting makes a navigation exception reach the catch, which is what the comment there promises, but it does nothing to hold off a second tap. While the await is pending, control returns to the UI loop, the button is still live, and the next tap enters the handler from the top and asks for another pop.

What the second pop does depends on how PopPage is written, which I still have to check. If it ends in an ordinary pop of the navigation stack, as it probably does, the second request takes away whatever is on top by then. That is either this page again, which is harmless, or the page below it, which is the fault I care about.

Take a stack of intro, list and preview, and two taps a fraction of a second apart. Under the present handler, the first tap calls PopPage and suspends; the second tap, arriving during the transition, calls PopPage as well. Two pops are requested for one page, and the user probably ends up on intro instead of list. With the new code, the first tap sets _isClosing to true and suspends, the second finds it true and returns before reaching PopPage, and the user stands on list. The preview is opened from the page that lists the photos, so losing that list means finding the way back to it.

The button is only half of it. The page hides the navigation bar, but an Android user also has the device back key, and today that key goes to the framework's default handling, which knows nothing of this page's button. A guard placed only in the click handler would stop tap plus tap, yet leave key plus key and key plus tap as they are. So the key has to go through the same guard, which means overriding OnBackButtonPressed.

There are two ways to write that override. The lighter one returns true while a close is under way and otherwise calls the base method. It fails in one order: key first, then button. The base path would start its own pop without setting _isClosing, and the tap that follows would see false and pop again. I therefore let the key call the same ClosePage method as the button and always return true, so that the framework does not add a pop of its own.

This changes two things for the key, and I accept both. It now leaves through NavigationUtils.PopPage, the same route the button already uses for this page, and a failure on that route is logged and shown in the error dialog instead of being left to the framework. It also no longer falls through to the default when the page is the only one on its stack. The page is created as a preview from another page, so that case probably never occurs.

When to release the flag matters as much as when to set it. Leaving it set after a successful pop looks tidy, since the page is gone, but it relies on PopPage always throwing when it did not pop. If that helper ever returns quietly without navigating, the user would be stuck on a full-screen page with both exits dead. Releasing in a finally block avoids this: once the await is over, either the page has left the stack or the user may try again.

The finally also covers the error path. Suppose PopPage throws on the first tap. Today the exception is logged and the dialog shown, and a second tap made in the meantime can fail too and raise a second dialog on top. In the new method the flag stays true through ShowErrorDialog, so further presses that reach the page are ignored until that await ends, and then it becomes false and the next tap tries afresh. If the dialog call itself throws, the flag is still released, and the exception leaves an async void method just as it does now.

I considered disabling the button through the sender instead. That would give visible feedback, but it does nothing for the device key and ties the logic to one control. A plain bool is enough and needs no lock, because taps and key presses both arrive on the UI thread, and the check and the assignment happen before the first await. ClosePage stays async void because its two callers are an event handler and an override that must return a bool at once; neither can await it, and it handles its own failures.

Callers are not affected. The constructor keeps its signature, so the list page still passes its two detail lines and the image, and the intro page still finds the type to remove from the stack. The comment at the top does need correcting, since it says that only the back button shows an error dialog, which will no longer hold.

A test should pin down the number of pops, not the flag. With a pop that is held open, two button clicks, two key presses, and each mixed order should give one request. After a pop that throws, and once the dialog is done, one more press should give a second request. The override should return true in every case, including when the press is ignored. One limit remains: the guard lasts only as long as the task from PopPage, so I want to confirm that it completes after the transition and not before.

@@ -1,8 +1,9 @@
 /*
- * Shows one image with a title and detail text on a full-screen page, with a back button that pops
- * the page. The constructor stores the three values in properties that raise change notifications.
+ * Shows one image with a title and detail text on a full-screen page. The back button and the
+ * device back key both pop the page, and presses made while it is closing are ignored.
+ * The constructor stores the three values in properties that raise change notifications.
  * It then builds the XAML, hides the navigation bar and makes the page its own binding context.
- * Failures are logged through Helper.DebugError, and only the back button also shows an error
+ * Failures are logged through Helper.DebugError, and only a failed close also shows an error
  * dialog.
  */
 using System;
@@ -55,6 +56,9 @@
                 OnPropertyChanged(nameof(TxtDetail));
             }
         }
+        // True from the first request to leave the page until that request has finished or failed.
+        // Only touched on the UI thread, so a plain field is enough.
+        private bool _isClosing;
         public Car4CashTakePhotoViewImageMore(string txtTitle, string txtDetail, ImageSource image)
         {
             try
@@ -80,8 +84,30 @@
         // -------------------------------------------------------------------
         // [S] EVENT AREA
         // -------------------------------------------------------------------
-        private async void BackButton_Clicked(object sender, EventArgs e)
+        private void BackButton_Clicked(object sender, EventArgs e)
         {
+            ClosePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device key shares the guard of the on-screen button. Returning true keeps the
+            // framework from popping a page of its own on top of this request.
+            ClosePage();
+            return true;
+        }
+        // -------------------------------------------------------------------
+        // [E] EVENT AREA
+        // -------------------------------------------------------------------
+
+        private async void ClosePage()
+        {
+            // A second pop during the transition could remove the page underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             try
             {
                 // The pop is awaited so that navigation exceptions reach the catch below.
@@ -92,9 +118,11 @@
                 Helper.DebugError(this, error);
                 await ErrorUtils.ShowErrorDialog(this, error);
             }
+            finally
+            {
+                // Released in every case, so the user can try again if the page is still there.
+                _isClosing = false;
+            }
         }
-        // -------------------------------------------------------------------
-        // [E] EVENT AREA
-        // -------------------------------------------------------------------
     }
 }
